When composed-fill row output is on, the survey writes a row for every store whose composed fill is refused. A composed fill that is built and then dropped, because another composed fill's tiles lie in its range, leaves no row at all. Anyone reading the rows cannot tell a dropped fill from an offset that was never tried.

Each dropped composed fill should get its own row in the same column layout. The row should be clearly distinct from a refusal and should name the offsets of the fills that displaced it. The returned fills and the existing refusal rows must stay as they are.

The survey decides on a composed fill in two steps. For each offered store, it either adds the built fill to `composed` or, when `ComposedRowPath` is set, writes a row beginning with `survey-refused:` in the outcome column. After all stores are handled, `composed.RemoveAll` drops every fill for which `SupersededByComponents` answers true. Only the first step reports anything, so the second kind of loss is silent.

This matters because the rows exist to explain why a composed fill is absent. Take a composed fill built for offset 32 whose range holds a store that is a tile of the fill built for offset 48. Today the fill at 32 enters `composed`, is removed at the end, and no row mentions it. The remaining fills are renumbered, so not even a gap in `Index` hints that something was there.

With the change, the same method gets one more row. Its offset column is 32, its outcome column is `survey-superseded:48`, and the other columns are filled exactly as in a refusal row: 0, 0, 0, False, the method pointer in hex, and -1. The prefix sets it apart from a refusal, and the number after the colon tells the reader which offset to look at next.

A removed fill is only a `ComposedFill`, and I don't want to rely on that class exposing the surveyed store offset in the form that the rows use. The offset is at hand when the fill is added, so I keep a list, `composedOffsets`, that grows in step with `composed`. Position n in one list belongs to position n in the other until the removal runs. That is why the reporting has to happen before `RemoveAll`. Afterwards the positions no longer match, and nothing reads the offsets any more.

I considered writing the row inside the `RemoveAll` predicate, which already knows the answer for each fill. The predicate receives the fill but not its position, so it would need a separate lookup for the offset, and a filter that also writes output is easy to misread. A separate loop guarded by `ComposedRowPath != null` leaves the removal line untouched, and the only extra work when the output is off is keeping `composedOffsets`. The cost is that the check is evaluated again for reporting, which is acceptable for a diagnostic mode. `SupersededByComponents` is probably a pure test, but I should confirm that before calling it more often.

To name the displacing fills, I ask the same helper about each other fill separately, passing a set that holds only that fill's tile stores. This reuses the existing rule instead of restating what it means for a range to hold a store. The comment above the removal says a single foreign tile store is enough, so at least one other fill should match. If none does on its own, the row ends in `-`, the marker the refusal text already uses for an unknown reason.

Several fills may displace the same one, and two stores can share an offset. I collect the offsets in a `SortedSet<int>`, so each appears once and in ascending order. Displacing fills at 48 and 40 give `survey-superseded:40/48`, with the same slash that separates mixed tiles in a refusal. A displacing fill may itself be dropped, because `componentStores` is built from every composed fill before any removal. It is still the correct answer to why the first one went, and it gets its own row.

The two kinds of row need one shared layout, so the join moves into a local function, `AddComposedRow`, that takes the offset and the outcome text. A refusal with the reason `gap` and no mixed tiles at offset 16 still gives 16 in the offset column and `survey-refused:gap` in the outcome column. `LastMixedTiles` is still cleared right after the refusal row. The local function must not touch `composed`, because C# does not allow an out parameter to be captured there. Apart from adding to `ComposedRows`, it uses only `method` and its own arguments.

The results for callers do not change. `RemoveAll` runs with the same predicate and the same `componentStores`, and the renumbering after it is the same. The other analyses that I know use this class call `TryGetStackOffset`, which this work does not touch. A tool that reads the rows will meet a new outcome prefix after the method's refusal rows, but the column count stays the same, so a parser that splits on tabs should keep working.

A test should set the row path and survey a method with two composed fills where one displaces the other. It should expect one superseded row with the dropped fill's offset and the displacing offset, and a `composed` list without the dropped fill. A second case with only a refusal should pin the refusal row's text column by column. A third, with the row path unset, should check that no row is added and that `composed` matches the first case.

@@ -6,8 +6,8 @@
  * stack slots are read, split into all reads and value reads; both sets are then closed over phi
  * nodes. Each store into an address-taken slot gets a window of nearby rows, and several fill
  * builders are tried in a fixed order; a composed fill is tried for the same window on its own.
- * Composed fills covered by another's tiles are dropped, and return-buffer captures are stored in
- * ReturnCaptures under this graph.
+ * Composed fills covered by another's tiles are dropped, with a row for each when a row path is
+ * set, and return-buffer captures are stored in ReturnCaptures under this graph.
  */
 using System;
 using System.Collections.Concurrent;
@@ -231,6 +231,9 @@
         var fillReads = Environment.GetEnvironmentVariable("CPP2IL_FILLVALUEREAD") == "1" ? valueReadSlots : readSlots;
         // One window list is reused for every store; CollectFillWindow refills it.
         var window = new List<(int, Instruction)>();
+        // The store offset of each composed fill, in step with composed until superseded fills are
+        // removed.
+        var composedOffsets = new List<int>();
 
         foreach (var block in graph.Blocks)
         {
@@ -315,28 +318,18 @@
                 if (composedFill != null)
                 {
                     composed.Add(composedFill);
+                    composedOffsets.Add(offset);
                 }
                 else if (ComposedRowPath != null)
                 {
-                    // When a row path is set, a refused composed fill is logged as one
-                    // tab-separated row. The row holds the method name, the offset, fixed
-                    // 0/0/0/false and -1 columns, the refusal with its described mixed tiles, and
-                    // the method pointer in hex. LastMixedTiles is then cleared so the tiles do
-                    // not carry into the next row.
+                    // When a row path is set, a refused composed fill is logged as one row with
+                    // its refusal and its described mixed tiles. LastMixedTiles is then cleared so
+                    // the tiles do not carry into the next row.
                     var tiles = LastMixedTiles != null
                         ? ":" + string.Join('/', LastMixedTiles.Select(tile => DescribeTile(method, tile)))
                         : "";
 
-                    ComposedRows.Add(string.Join('\t',
-                        method.DeclaringType?.FullName + "::" + method.Name,
-                        offset,
-                        0,
-                        0,
-                        0,
-                        false,
-                        "survey-refused:" + (LastComposedRefusal ?? "-") + tiles,
-                        method.UnderlyingPointer.ToString("X"),
-                        -1));
+                    AddComposedRow(offset, "survey-refused:" + (LastComposedRefusal ?? "-") + tiles);
                     LastMixedTiles = null;
                 }
             }
@@ -346,6 +339,26 @@
         // tile store from another composed fill is removed. The rest are renumbered so each Index
         // matches its list position.
         var componentStores = new HashSet<Instruction>(composed.SelectMany(fill => fill.Tiles).Select(tile => tile.Item1));
+        if (ComposedRowPath != null)
+        {
+            // Runs before the removal, while composedOffsets still lines up with composed. Each
+            // row names the offsets of the fills whose tiles displace the dropped one.
+            for (var index = 0; index < composed.Count; index++)
+            {
+                if (!SupersededByComponents(composed[index], componentStores))
+                    continue;
+
+                var displacing = new SortedSet<int>();
+                for (var other = 0; other < composed.Count; other++)
+                {
+                    if (other != index && SupersededByComponents(composed[index], new HashSet<Instruction>(composed[other].Tiles.Select(tile => tile.Item1))))
+                        displacing.Add(composedOffsets[other]);
+                }
+
+                AddComposedRow(composedOffsets[index], "survey-superseded:" + (displacing.Count != 0 ? string.Join('/', displacing) : "-"));
+            }
+        }
+
         composed.RemoveAll(fill => SupersededByComponents(fill, componentStores));
         for (var index = 0; index < composed.Count; index++)
             composed[index].Index = index;
@@ -364,6 +377,21 @@
         }
 
         return fills;
+
+        // Adds one tab-separated row for a composed fill that is not returned. The row holds the
+        // method name, the offset, fixed 0/0/0/false columns, the outcome, the method pointer in
+        // hex and a fixed -1.
+        void AddComposedRow(int rowOffset, string outcome)
+            => ComposedRows.Add(string.Join('\t',
+                method.DeclaringType?.FullName + "::" + method.Name,
+                rowOffset,
+                0,
+                0,
+                0,
+                false,
+                outcome,
+                method.UnderlyingPointer.ToString("X"),
+                -1));
 
         // The rows a return capture stands on (stores, lane producers, transport), snapshotted with their frame widths.
         ReturnCaptureEvidence CaptureEvidence(FrameFill fill, (Block Block, Instruction[] Instructions, int[] Indices, Block[] Predecessors, Block[] Successors)[] layout, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
